When the tenant rotates its signing key, a sign-in whose token carries the new key can be turned away although that key is already published. The refresh is requested, but the document is read back immediately and tried only once. If the previous document is still handed out at that moment, the signing keys are declared unavailable. Such a sign-in should succeed once the refreshed document arrives within a short, bounded wait. Sign-ins that need no refresh must not slow down. Where no newer document arrives, taking about two seconds longer to report the same outcome is acceptable.

The validation works in two passes. The first checks the token against the discovery document the configuration manager currently holds. If that fails because the signing key is unknown, the code calls RequestRefresh, asks the manager for the configuration again on the next line, and validates a second time. The comment above that block states the intent: a freshly rotated tenant key shows up as an unknown key id, so the document deserves one more request before the signing keys are declared unavailable.

The weak point is the gap between RequestRefresh and the read that follows it. RequestRefresh returns nothing and only asks for a refresh; nothing in these lines waits for one to finish. Whether the next GetConfigurationAsync blocks on a new download or hands back the document already held is up to the manager. Recent versions of the IdentityModel library probably do the latter, running the download in the background once a first document exists. I still have to check which version the project resolves, but the code should not depend on the answer.

Take a concrete case. The held document lists key A, the tenant has just rotated, and the token is signed with key B. The first pass fails with an unknown key. The code requests a refresh, and the manager immediately returns the same document object, still listing only A. The second pass runs the same token against the same keys and fails the same way. If the download lands 300 milliseconds later, this sign-in has already been given up on. With the new lines, the first look sees the same object, the loop pauses 100 milliseconds at a time, and a look shortly after the 300 millisecond mark gets the new document. The second pass then runs with B among the keys, and an otherwise valid token is accepted.

So what I want is a bounded wait for a different document. RefreshConfigurationAsync asks for the refresh once, then reads the configuration repeatedly until the manager returns something other than the document that has just failed, or until RefreshWait has elapsed. I keep a single RequestRefresh per sign-in, because repeating it would add nothing to a download already under way, and the manager probably limits how often it honours such requests anyway.

I compare documents by reference rather than by content. The manager should build a new object for each document it retrieves, so a different reference means a newer retrieval has completed. I considered comparing key ids and waiting until the wanted one appears, but that is worse when the refreshed document really does not list the key: it would keep waiting after the answer is already known. With the reference check, a new document ends the wait at once, and the second pass gives the verdict, whatever that is.

Another option is to run the whole validation on every turn of the loop. That repeats signature work against keys that have already failed, and it buys nothing while the document is unchanged. Separating the wait from the validation keeps it to two passes at most, as now. Bypassing the manager and downloading the document directly would also work, but it would give this service its own retrieval path beside the one the scheme is configured with, and I do not want two.

When the time runs out, the method returns the document it saw last rather than null. The second pass therefore still happens, against the same keys as before, and the outcome falls through to the existing check for an unknown key. Null keeps its present meaning, namely that the document could not be read, and still leads to SigningKeysUnavailable straight away. I do not retry on null, since that would stretch out a case which already has a clear result.

The limit is a judgement. Two seconds should be plenty for a small document from a healthy endpoint, and it is short enough for a person waiting at a sign-in screen. The price is that a token whose key never turns up now takes about two seconds to be refused whenever the manager keeps returning the same document. The pause is an awaited Task.Delay, so no thread is held during it. The clock is read only between looks, so the real wait can overrun by one poll interval plus whatever the last read takes.

Tokens that validate on the first pass never reach this code, nor do tokens that fail for any reason other than an unknown key, so ordinary sign-ins keep their speed. If the manager does block and returns a fresh document on the first look, the loop exits without a single pause. That makes the change harmless with either style of manager, which is the main reason I prefer it to something tied to one library version.

Cancellation needs a thought because the request can now be abandoned mid-wait. The token goes to both the configuration read and the delay, so a caller who leaves ends the wait promptly with a cancellation exception instead of running out the two seconds. No status is invented for that case.

The two passes currently spell out the same handler call separately. Since the point of the second pass is to differ only in the document, I move the call into ValidateAgainstAsync and use it for both. RefreshWait becomes an internal init-only property with the two second default, so the constructor keeps its signature and a test can choose a shorter limit. Setting it to zero gives exactly one look after the request, which is what happens today.

Tests should use a fake manager that returns the old document for the first few reads and then one holding the new key; the sign-in should succeed with RequestRefresh called once. A second case returns the same object forever with a short RefreshWait and expects SigningKeysUnavailable. A third hands back a new document that still lacks the key and checks that no further reads follow. A last one cancels during the wait and expects the cancellation to surface.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 using Microsoft.AspNetCore.Authentication.OpenIdConnect;
 using Microsoft.Extensions.Options;
 using Microsoft.IdentityModel.JsonWebTokens;
@@ -12,6 +14,15 @@
 {
 	private readonly IOptionsMonitor<OpenIdConnectOptions> _options;
 	private readonly ILogger<EntraTokenValidationService> _logger;
+
+	// Looking at the configuration manager is cheap while it keeps handing out the document it holds.
+	private static readonly TimeSpan RefreshPollInterval = TimeSpan.FromMilliseconds(100);
+
+	/// <summary>
+	/// How long a sign-in waits for a newer discovery document after an unknown signing key.
+	/// Zero looks exactly once, right after the refresh was requested.
+	/// </summary>
+	internal TimeSpan RefreshWait { get; init; } = TimeSpan.FromSeconds(2);
 
 	public EntraTokenValidationService(
 		IOptionsMonitor<OpenIdConnectOptions> options,
@@ -35,26 +46,21 @@
 		if(configuration is null)
 			return new(EntraTokenValidationStatus.MetadataUnavailable);
 
-		var handler = new JsonWebTokenHandler();
-		var validation = await handler.ValidateTokenAsync(
-			token,
-			CreateValidationParameters(configuration, nativeClientId)
-		).ConfigureAwait(false);
+		var validation = await ValidateAgainstAsync(configuration, token, nativeClientId).ConfigureAwait(false);
 
 		// A freshly rotated tenant key shows up as an unknown key id. Request the document again, once,
-		// before the signing keys are declared unavailable.
+		// and give it a moment to arrive before the signing keys are declared unavailable.
 		if(IsUnknownSigningKey(validation))
 		{
-			configurationManager.RequestRefresh();
-
-			configuration = await GetConfigurationAsync(configurationManager, cancellationToken).ConfigureAwait(false);
+			configuration = await RefreshConfigurationAsync(
+				configurationManager,
+				configuration,
+				cancellationToken
+			).ConfigureAwait(false);
 			if(configuration is null)
 				return new(EntraTokenValidationStatus.SigningKeysUnavailable);
 
-			validation = await handler.ValidateTokenAsync(
-				token,
-				CreateValidationParameters(configuration, nativeClientId)
-			).ConfigureAwait(false);
+			validation = await ValidateAgainstAsync(configuration, token, nativeClientId).ConfigureAwait(false);
 		}
 
 		if(IsUnknownSigningKey(validation))
@@ -73,6 +79,45 @@
 		}
 
 		return new(EntraTokenValidationStatus.Succeeded, new(validation.ClaimsIdentity));
+	}
+
+	private static Task<TokenValidationResult> ValidateAgainstAsync(
+		OpenIdConnectConfiguration configuration,
+		string token,
+		string nativeClientId
+	)
+		=> new JsonWebTokenHandler().ValidateTokenAsync(
+			token,
+			CreateValidationParameters(configuration, nativeClientId)
+		);
+
+	/// <summary>
+	/// Requests a refresh and waits, for at most about <see cref="RefreshWait"/>, until the manager hands
+	/// out another document than <paramref name="current"/>. Returns the last document seen when none
+	/// arrives in time, and null when the document cannot be read.
+	/// </summary>
+	private async Task<OpenIdConnectConfiguration?> RefreshConfigurationAsync(
+		IConfigurationManager<OpenIdConnectConfiguration> configurationManager,
+		OpenIdConnectConfiguration current,
+		CancellationToken cancellationToken
+	)
+	{
+		configurationManager.RequestRefresh();
+
+		var waited = Stopwatch.StartNew();
+		while(true)
+		{
+			var latest = await GetConfigurationAsync(configurationManager, cancellationToken).ConfigureAwait(false);
+			if(latest is null)
+				return null;
+
+			// The manager may download in the background and keep returning the previous document meanwhile.
+			// A different document settles the matter, whether or not it lists the wanted key.
+			if(ReferenceEquals(latest, current) is false || waited.Elapsed >= RefreshWait)
+				return latest;
+
+			await Task.Delay(RefreshPollInterval, cancellationToken).ConfigureAwait(false);
+		}
 	}
 
 	private async Task<OpenIdConnectConfiguration?> GetConfigurationAsync(
